The commune search on a postal-code row cannot be undone. Once the user types a search, erasing the text leaves the old filtered list in place, and a null text from the binding would fail. Filtering can also drop the commune that is already selected from the list. Clearing the search should bring back every commune, and the chosen commune should stay available whatever the filter shows.

Today the `StringRechercheCommune` setter refilters only when `value.Length >= 4`. It then replaces `ListeCommuneFiltrees` with the communes whose lower-cased `Libelle` contains the lower-cased text. Any shorter text leaves the list untouched, and the empty string is one such text. So after searching "pari" and erasing it, the picker still offers only the Paris matches. The only way back to the full list is to type something that matches everything, which nothing does. A null value is worse: `value.Length` throws before the length test is made.

A second problem comes from the same line. The filtered list is rebuilt from scratch, so a commune picked earlier disappears from it whenever the new text does not match that commune's name. Suppose "Lyon" is selected and the user types "pari". The new list holds only Paris entries. A picker bound to both the list and `CommuneSelectionnee` then probably shows no selection, or resets it, which would also turn `CanSave` false. `InitCommune` already adds the selection to the starting list, so the intent to keep it available is there. The filter just does not honour it.

I want one private helper that builds the list for a given search text. Empty or null text gives the full `ComboBoxHelper.GetCommunes()` list. Other text gives the same case-insensitive substring match as now. Either way, if `CommuneSelectionnee` is set and no entry in the result has its `CommuneID`, the selected instance is inserted at the front. I compare by `CommuneID` rather than with `Contains`, because `InitCommune` itself matches by `CommuneID`, which suggests `GetCommunes()` probably hands back fresh objects on each call. Inserting the selected instance itself, rather than a copy from the fresh list, keeps the picker's reference equal to the bound value. The setter then calls the helper when the text is empty or at least four characters long. Short non-empty text, one to three characters, still keeps the previous list as before. I am not changing `InitCommune`. It already starts from the full list, and its odd extra `Add` is a separate matter.

Some examples. With nothing selected, typing "pari" gives the Paris matches, exactly as today. With "Lyon" selected, typing "pari" now gives Lyon first, then the Paris matches. Erasing to "" now gives the full list, where today it keeps the Paris list. Setting null now also gives the full list instead of throwing. Typing "pa" still changes nothing.

The comment above the filter line has to change, because it says shorter text always keeps the previous list. Tests should pin down four things. Empty and null text restore the full list. "pari" still matches "Paris" case-insensitively. Text of one to three characters leaves the list alone. A selected commune that does not match the text appears exactly once, at the front, and one that does match is not duplicated.

@@ -59,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list offered for the given search text: the full commune list when the text
+        /// is empty, otherwise a case-insensitive substring match on Libelle. The selected commune
+        /// is put first when the filter would leave it out, so it stays available.
+        /// </summary>
+        private List<ElementListeCommune> FiltrerCommunes(string recherche)
+        {
+            var communes = ComboBoxHelper.GetCommunes();
+
+            if (!string.IsNullOrEmpty(recherche))
+            {
+                communes = communes.Where(x => x.Libelle.ToLower().Contains(recherche.ToLower())).ToList();
+            }
+
+            if (CommuneSelectionnee != null && !communes.Any(x => x.CommuneID == CommuneSelectionnee.CommuneID))
+            {
+                communes.Insert(0, CommuneSelectionnee);
+            }
+
+            return communes;
+        }
+
         #region Paramètres
 
         public IMvxCommand EnregistrerCommand => new MvxCommand(Enregistrer);
@@ -131,11 +153,13 @@
                     _StringRechercheCommune = value;
                     SetProperty(ref _StringRechercheCommune, value);
 
-                    // Filters only from four characters on, as a case-insensitive substring match
-                    // on Libelle, so "pari" matches "Paris"; shorter text keeps the previous list.
-                    if (value.Length >= 4)
+                    // Filters from four characters on, as a case-insensitive substring match on
+                    // Libelle, so "pari" matches "Paris"; clearing the text restores the full list,
+                    // while other shorter text keeps the previous list. The selected commune stays
+                    // in the list either way.
+                    if (string.IsNullOrEmpty(value) || value.Length >= 4)
                     {
-                        ListeCommuneFiltrees = ComboBoxHelper.GetCommunes().Where(x => x.Libelle.ToLower().Contains(value.ToLower())).ToList();
+                        ListeCommuneFiltrees = FiltrerCommunes(value);
                     }
                 }
             }
